When a directory object header sends the user to another object, the redirect goes to the current page with only the path of the new object. Everything else in the query string is lost, so a page that keeps a view choice or similar state there falls back to its defaults after every such jump. A header type should be able to state which query string parameters survive the redirect, with their values intact. The object path must always be that of the new object. Headers that state nothing must redirect exactly as they do today.

`DisplayObject` builds its target from `Request.Path` and a single `path` parameter, then passes it to `Response.Redirect`. `Request.Path` carries no query string, so whatever else the current request had there is dropped. That is fine for a page whose only state is the object being shown, but a header on a page with more state in the URL has no way to keep it. The method isn't virtual, and because the redirect ends the response, a derived class can't repair the URL afterwards either.

What is missing is a way for a header type to say which parameters matter to it. I add a protected virtual property, `RetainedQueryParameters`, that returns an array of names and is empty by default. `ComputerHeader`, `DomainHeader` and other headers derive from this class, so an abstract member would force each of them to change for a feature they may not need. A virtual one with an empty default leaves them compiling and redirecting as before.

The obvious alternative is to carry over the whole query string and replace only `path`. I decide against it because it changes the result for every existing header, and some parameters probably belong to the old object alone, such as a page index or a selected member. Keeping those would open the new object in a state that makes no sense for it. Another option is an extra argument on `DisplayObject`, but that method is also reached through the `IDirectoryObjectHeader` interface, whose signature has no room for it. A property on the header covers both routes.

Take a request for `/View.aspx?path=A&tab=members` and a call to `DisplayObject("B")`. Today the URL is built from `/View.aspx`, `path` and `B` only, which probably gives `/View.aspx?path=B`, and `tab` is gone. With a header whose `RetainedQueryParameters` returns `tab`, the same call gives `/View.aspx?path=B&tab=members`. With the default empty array the loop has nothing to do and the built URL goes to the redirect unchanged.

The new `AppendRetainedParameters` starts from what `UrlBuilder.BuildUrl` returns and doesn't call the builder again for each name. I haven't checked how the builder treats a URL that already has a query part, so I append the pairs directly and pick the separator by looking for a question mark. Values from `Request.QueryString` are already decoded, so both name and value go through `HttpUtility.UrlEncode` again. A value of `a&b` therefore comes out as `a%26b` and doesn't split into two parameters on the next request.

A few cases need care. If a derived class lists `path`, in any casing, it is skipped; otherwise the old object's path would appear next to the new one and the page could read the wrong value or both joined. The name now sits in one constant, so the redirect and this check can't drift apart. A parameter absent from the request gives null from `GetValues` and adds nothing. One that occurs several times is written once per value, since reading it through the indexer would join the values with commas and change their meaning. An empty value such as `tab=` is kept as it stands.

The redirect itself keeps its second argument, so the response still ends there and the comment about code after the call stays true. `Request.QueryString` is read only inside the loop, so a header that retains nothing doesn't touch it at all. The summary of `DisplayObject` has to mention the retained parameters, because the specified path is no longer necessarily the only thing in the target URL.

A test should use a small derived header and look at the redirect location. It should pin down that the default yields the same URL as before, that a named parameter survives with reserved characters encoded, that a repeated one keeps each of its values, that a missing one leaves no trace, and that listing `Path` still produces only the new object's path.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Web;
 
 using Daldalio.Adaxes.Web.ManageDirectory;
 using Daldalio.Adaxes.Web.UI.Core;
@@ -15,6 +17,9 @@
 	public abstract class DirectoryObjectHeader<T> : DirectoryObjectHeaderBase, IDirectoryObjectHeader
 		where T : IDirectoryObjectHeader
 	{
+		// Query string parameter that holds the path of the displayed object.
+		private const string ObjectPathParameter = "path";
+
 		private DirectoryObjectHeaderPresenter<T> presenter;
 
 		#region IDirectoryObjectHeader Properties
@@ -51,6 +56,15 @@
 		#endregion
 
 		#region Non-Public Properties
+
+		/// <summary>
+		/// Gets the names of the query string parameters of the current request that are kept
+		/// when <see cref="DisplayObject"/> redirects to another object. Empty by default.
+		/// </summary>
+		protected virtual string[] RetainedQueryParameters
+		{
+			get { return new string[0]; }
+		}
 
 		/// <summary>
 		/// Gets the current presenter instance. If it doesn't already exist, it is created.
@@ -98,13 +112,50 @@
 		protected abstract DirectoryObjectHeaderPresenter<T> CreatePresenter();
 
 		/// <summary>
-		/// Redirects to the current page with the specified path.
+		/// Redirects to the current page with the specified path. Of the other query string
+		/// parameters, only those named by <see cref="RetainedQueryParameters"/> are kept.
 		/// </summary>
 		/// <param name="objectPath">The path.</param>
 		protected void DisplayObject(string objectPath)
 		{
+			string url = UrlBuilder.BuildUrl(Request.Path, ObjectPathParameter, objectPath);
 			// The second argument ends the response, so no code after a DisplayObject call runs.
-			Response.Redirect(UrlBuilder.BuildUrl(Request.Path, "path", objectPath), true);
+			Response.Redirect(AppendRetainedParameters(url), true);
+		}
+
+		/// <summary>
+		/// Appends the retained query string parameters of the current request to a URL.
+		/// </summary>
+		/// <param name="url">The URL to extend.</param>
+		/// <returns>The URL with the retained parameters.</returns>
+		private string AppendRetainedParameters(string url)
+		{
+			StringBuilder result = new StringBuilder(url);
+			bool hasQuery = url.IndexOf('?') >= 0;
+			foreach (string name in RetainedQueryParameters)
+			{
+				// The path always comes from the object to display, never from the current request.
+				if (string.Equals(name, ObjectPathParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string[] values = Request.QueryString.GetValues(name);
+				if (values == null)
+				{
+					continue;
+				}
+
+				foreach (string value in values)
+				{
+					result.Append(hasQuery ? '&' : '?');
+					result.Append(HttpUtility.UrlEncode(name));
+					result.Append('=');
+					result.Append(HttpUtility.UrlEncode(value));
+					hasQuery = true;
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
